The session data wants to start out with a challenge object before any challenge is chosen, but a challenge can only be built from a server record. The zero status also means "new challenge waiting", so an unfilled challenge would pass for a playable one.

It should be possible to create a challenge with no record. It should have a status of its own, blank texts, false flags, level 0 and IDs of -1. A challenge should also say whether it is empty, whether it is open to a given player and whether that player has an unclaimed win. Server records must read as they do now.

The constructor of ChallengeData takes a rawData object, and its summary says it expects a dictionary holding every key. That suits a row from the server, but it leaves no way to express "no challenge yet". The session data declares its challenge field with `new ChallengeData()`, which the constructor taking rawData does not satisfy. The need is therefore concrete: a holder exists that has nothing to hand in at the moment it is set up.

Simply allowing construction without arguments is not enough. NewChallengeWaiting is the first member of ChallengeState, so its value is 0, and Available is defined to share it. A status field that nobody assigns therefore equals Available. An empty challenge made that way has status Available and madeByMe false, and the challenger list tests exactly for that pair. It would offer a challenge that does not exist.

So I want a state that means "no challenge" and equals nothing a record can carry. I give it the value -1 and place it first in the enum. The next member then continues at 0, so NewChallengeWaiting and every state after it keep their numbers, and Available still compares equal to NewChallengeWaiting. Appending the new state at the end without a value of its own would not work, because it would follow Available and become 1, the same as Accepted, and a negative value also sets it apart more clearly from the ordinary sequence.

Making "no challenge" the zero value is the tempting alternative, because an unassigned status would then be right by itself. It would shift every other state up by one, though, and any place that stores or casts the number would quietly change meaning. I prefer to assign the status explicitly in one constructor and leave the existing numbers alone.

The IDs need the same thought. Zero may well be a valid level or challenge ID, so I use a named constant of -1 for challengeID, otherChallengeID and challengeLevelID. The level number itself is not an ID, so it is 0. The three texts become empty strings rather than null, which lets a label or comparison use them without special care. Emptiness is decided by the status alone, never by an ID, so a record that happened to carry -1 would still count as a real challenge.

The status map needs no entry for the new state. Its summary says it maps strings such as "Won" to states, and a string it does not list makes the record constructor throw KeyNotFoundException. Leaving the new state out keeps that behaviour, and it guarantees that no record can turn into an empty challenge. I say so beside the map, so that nobody later fills the apparent gap.

The second half of the need is the rules about what a player can do. The campaign screen asks for an in-progress status, another person's social ID and a challenge not made by the player. The challenger screen asks for YouWon, another person's social ID and an unclaimed prize. These rules depend only on the record's fields and the player's social ID, so the record is the natural place to answer them, and it is also where an empty challenge can reliably answer no.

I pass the social ID in as a string instead of letting the record look up the current user. The class then stays a plain holder with no tie to the session, and the questions can be checked with any ID. The comparison remains the ordinary, case-sensitive string inequality those screens already use. The challenger list leaves the social ID out of its availability check, so it should not be moved to the stricter question without first confirming that its rows never carry the player's own ID.

Take a record with Status "New", OtherSocialID "42" and IsCreator 0, and a player whose ID is "7". Today the campaign screen's three comparisons all hold, and IsOpenTo("7") gives true for the same reasons. For player "42" both give false, because the IDs match. If the same record has Status "Won" and Claimed 0, HasUnclaimedWin("7") is true, and with Claimed 1 it is false.

Now take the empty challenge. Today `new ChallengeData()` has no matching constructor at all, and a zero status would equal Available. With the new constructor the status is None, so IsEmpty is true. Both questions return false whatever social ID is passed, since each starts with a status comparison that None fails. A plain comparison with Available is false too, so a screen that keeps its own check also behaves correctly.

One risk remains at the serializing side. SerializeChallengeDetails takes a bare integer and writes it under LevelId, so handing it the level ID of an empty challenge would write -1. I leave that method as it is, because it has no way to know where its number came from and its output is what the server reads. Code that sends a challenge from the session should ask IsEmpty first, and whether any such path exists still has to be checked.

A test should pin the numeric values first: NewChallengeWaiting is 0, equals Available, and differs from None. It should then build an empty challenge and check its blank texts, the IDs of -1, the level of 0, the false flags and the three answers. For records, it should cover the player's own ID, a challenge made by the player, and a win both before and after claiming. An unlisted status string should still throw KeyNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * Holds one challenge record read from a deserialized JSON object, with the JSON key names as
- * constants, and writes the JSON object that carries a challenge's level ID.
+ * constants, or an empty challenge when there is no record yet. Answers what a player can do with
+ * the challenge, and writes the JSON object that carries a challenge's level ID.
  */
 using System;
 using System.Text;
@@ -19,10 +20,16 @@
     public const string CHALLENGE_LEVEL_ID = "LevelId";
     public const string CHALLENGE_LEVEL = "Level";
 
+	// Stands in every ID field of an empty challenge; 0 could be a real ID.
+	public const int NO_ID = -1;
+
 	/// <summary>
 	/// Available shares the value of NewChallengeWaiting, so the two states compare equal.
+	/// None marks an empty challenge and differs from every state a record can carry.
 	/// </summary>
 	public enum ChallengeState {
+		// Kept below zero so that the states after it still count up from 0.
+		None = -1,
 		NewChallengeWaiting,
 		Accepted,
 		YouWon,
@@ -35,11 +42,14 @@
 
 	/// <summary>
 	/// Status groups: a challenge still in progress has not been accepted yet.
+	/// None is in no group, so an empty challenge is never in progress.
 	/// </summary>
 	public static class StatusType {
 		public const ChallengeState INPROGRESS = ChallengeState.NewChallengeWaiting;
 	}
 	
+	// In an empty challenge the texts are empty, the IDs are NO_ID, the level is 0 and the
+	// flags are false.
 	public readonly string otherSocialID;
 	public readonly int challengeID;
 	public readonly int otherChallengeID;
@@ -53,6 +63,7 @@
 
 	/// <summary>
 	/// Maps status strings such as "Won" to states; lookups are case-sensitive.
+	/// None is left out on purpose, so that no record can read as an empty challenge.
 	/// </summary>
 	public static readonly Dictionary<string,ChallengeState> CHALLENGE_STATES;
     static ChallengeData()
@@ -67,6 +78,23 @@
         CHALLENGE_STATES.Add("Rejected",ChallengeState.YouRejected);	
     }
 
+
+	/// <summary>
+	/// Makes an empty challenge, for a holder that has no challenge chosen yet.
+	/// </summary>
+	public ChallengeData() {
+		otherSocialID = "";
+		challengeID = NO_ID;
+		otherChallengeID = NO_ID;
+		challengeDate = "";
+		// The default value of the enum is NewChallengeWaiting, which would look playable.
+		status = ChallengeState.None;
+		completionDate = "";
+		madeByMe = false;
+		claimed = false;
+		challengeLevelID = NO_ID;
+		challengeLevel = 0;
+	}
 
 	/// <summary>
 	/// Expects a Dictionary&lt;string, object&gt; holding every key constant above; a missing key
@@ -88,6 +116,29 @@
 		challengeLevel = Convert.ToInt32(data[CHALLENGE_LEVEL]);
 	}
 	
+	/// <summary>
+	/// True for a challenge made without a record.
+	/// </summary>
+	public bool IsEmpty {
+		get { return status == ChallengeState.None; }
+	}
+
+	/// <summary>
+	/// True when someone else made this challenge and it still waits for the player with the
+	/// given social ID to accept it. Always false for an empty challenge.
+	/// </summary>
+	public bool IsOpenTo(string mySocialID) {
+		return status == StatusType.INPROGRESS && otherSocialID != mySocialID && !madeByMe;
+	}
+
+	/// <summary>
+	/// True when the player with the given social ID won this challenge against someone else and
+	/// has not claimed the win yet. Always false for an empty challenge.
+	/// </summary>
+	public bool HasUnclaimedWin(string mySocialID) {
+		return status == ChallengeState.YouWon && otherSocialID != mySocialID && !claimed;
+	}
+
 	public static string SerializeChallengeDetails(int challengeLevelID)
 	{
 		// Builds an object with the single member LevelId; for ID 12 the writer emits that object
